On the normal tower floor failure screen, the soul and famous buttons treat low-level players differently. The soul button is marked as locked below level 35, yet pressing it still leaves for the lobby's soul bag. The famous button does answer with a level tip, but its mark uses a fixed 24 while the press asks the famous module for its open level, so the two can disagree. Pressing soul below 35 should show the same kind of tip, with the feature name and level, and stay on the screen. The famous mark should follow the module's level.

The failure screen gives the soul and famous buttons a level state when a lost result arrives with code 0. Both states come from IsShowOpenLvLable, which returns true while the user's level is below the needed one. The soul button is compared with a literal 35 and the famous button with a literal 24. Those two numbers appear only there, and nothing ties them to what happens when the buttons are pressed.

The soul press is the clearer gap. OnClickSoulBtn builds a LobbyStateParam, sets the fightSpiritBag view tag and goes straight to the switch, with no look at the level. A user at level 34 gets true passed to SetSoulBtnSate, so the screen says the feature is still closed, but pressing the button takes them out of the summary and towards that bag anyway. What the lobby does with a user below the level I would have to check, but leaving the failure screen for a closed feature is the wrong answer in any case.

The famous button has the opposite problem. Its press does test the level, and against IFamousGeneral.GetOpenLevel rather than a literal. As long as that returns 24 the mark and the press agree. If the module's level were 30, a user at level 26 would see no mark, because 26 is not below 24, and would then be told by the tip that the feature opens at 30. The module is the better authority, since the press already trusts it, so the mark should ask it too.

For soul there is no such source that I know of. The only figure in this controller is the 35 used for the mark, so I keep that value and give it a name, SOUL_OPEN_LEVEL, which both the mark and the press read. Hunting for a module method that returns a soul level would mean guessing at an interface this controller does not use. One named constant is enough to stop the two places from drifting apart.

The tip itself already exists. The famous handler formats magicWeaponList_LownLevelPrompt with a feature name and a level, and that text fits soul equally well. Copying the block into the soul handler would work, but it would leave two versions of the same test and message. I prefer one helper, ShowTipIfLocked, which takes the name and the level, shows the tip and returns true when the user is below, and otherwise returns false without showing anything. Each handler then returns early on true.

The name for soul is the one weak spot. For famous the language data has famous_name, but I know of no matching entry for soul and will not invent a field on that class. I therefore use a constant holding 兽魂, the word the handler's own summary uses for this bag. If the game ships in more than one language, this should probably move into the language data later, and keeping it in a single constant makes that a one-line matter.

The boundary has to stay exactly as it is. IsShowOpenLvLable uses a strict less-than, and the present famous test is also a strict less-than, so routing the press through the same method changes nothing for famous users: level 20 with an open level of 24 still gets the tip, and level 24 still goes on to the check for an empty general list. For soul, level 34 now gives the tip with 兽魂 and 35 and no state switch, while level 35 passes the test and goes to the Lobby state as before.

GetOpenLevel is compared with mLevel and formatted into the tip today, and mLevel is already passed as an int, so I take its result to be an int as well and wrap it in a small GetFamousOpenLevel. That keeps the long module lookup in one spot for the mark and the press. The mark is now computed with a call to the famous module when the result arrives, which should be safe because the press makes the same call from this same controller.

Nothing changes for the code that owns the controller. The summary state handler constructs it without arguments and calls RegistCallback and UnRegistCallback, and none of that is affected, since all the new members are private. The header comment does need attention: it says every panel button switches the Lobby state to a named view, which would now be false for soul below its level and already is for famous, so I reword it to mention the tip.

A test should pin the soul press at 34 and 35, checking for a tip and no state switch in the first case and a switch to fightSpiritBag in the second. For famous it should make the module return something other than 24, say 30, and use a user at level 26: today the mark is false while the press shows a tip, and afterwards the mark is true and the press still shows the tip with 30. At level 30 the mark should be false and no level tip should appear.

@@ -3,8 +3,9 @@
  * the same normal-floor finish delegate as the pass controller and acts on the result only when
  * the challenge was lost. The result callback stores the win flag and clears the boss rewards and
  * opened mystic floor. The back button later carries these three fields to the lobby's tower view.
- * Panel buttons are wired in OnOpenView and unwired in OnCloseView, and each one switches the
- * Lobby state to a named view.
+ * Panel buttons are wired in OnOpenView and unwired in OnCloseView. The damage button activates
+ * its own view; the others switch to the Lobby state with a named view as the target. The soul and
+ * famous buttons show a tip instead while the user is below the level that opens the feature.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,16 @@
     /// Win flag of the last result, passed to the lobby on back.
     /// </summary>
     bool mPassFloor;
+
+    /// <summary>
+    /// 兽魂功能的开放等级
+    /// </summary>
+    const int SOUL_OPEN_LEVEL = 35;
+
+    /// <summary>
+    /// 等级不足提示中显示的兽魂功能名称
+    /// </summary>
+    const string SOUL_NAME = "兽魂";
 
     protected override void OnOpenView()
     {
@@ -83,10 +94,11 @@
             SetViewActive(true);
             TowerNormalFloorFailedPanel view = GameView<TowerNormalFloorFailedPanel>();
             view.SetData(floor);
-            // The soul gate is level 35 and the famous gate level 24; true means the user is below
-            // that level.
-            view.SetSoulBtnSate(IsShowOpenLvLable(GetGameModule<IUser>().mUserInfo.mLevel, 35));
-            view.SetFamousBtnState(IsShowOpenLvLable(GetGameModule<IUser>().mUserInfo.mLevel, 24));
+            // True means the user is below the open level. The click handlers test the same two
+            // levels, so a button marked here answers a press with a tip.
+            int userLevel = GetGameModule<IUser>().mUserInfo.mLevel;
+            view.SetSoulBtnSate(IsShowOpenLvLable(userLevel, SOUL_OPEN_LEVEL));
+            view.SetFamousBtnState(IsShowOpenLvLable(userLevel, GetFamousOpenLevel()));
         }
         else
         {
@@ -155,6 +167,13 @@
     /// </summary>
     private void OnClickSoulBtn()
     {
+        // Below the soul level the player gets a tip naming the feature and that level, and stays
+        // here.
+        if (ShowTipIfLocked(SOUL_NAME, SOUL_OPEN_LEVEL))
+        {
+            return;
+        }
+
         LobbyStateParam param = new LobbyStateParam();
         param.ViewTag = GameViewTag.fightSpiritBag;
         GameApp.Inst.StateMgr.SwitchState(GameStateType.Lobby, (GameStateParam)param);
@@ -167,9 +186,8 @@
         // Below the famous module's open level, the player gets a tip naming the feature and that
         // level, and stays here; level 20 with an open level of 24 shows the tip. With no famous
         // generals a different tip shows. Otherwise the state switches.
-        if (GameApp.Inst.ModuleMgr.GetModule<IUser>().mUserInfo.mLevel < GameApp.Inst.ModuleMgr.GetModule<IFamousGeneral>().GetOpenLevel())
-        {
-            ShowMessageTip(string.Format(LanguageMgr.languageData.magicWeaponList_LownLevelPrompt, LanguageMgr.languageData.famous_name, GameApp.Inst.ModuleMgr.GetModule<IFamousGeneral>().GetOpenLevel()));
+        if (ShowTipIfLocked(LanguageMgr.languageData.famous_name, GetFamousOpenLevel()))
+        {
             return;
         }
         if (GameApp.Inst.ModuleMgr.GetModule<IFamousGeneral>().mFamousGeneralList.Count == 0)
@@ -199,6 +217,29 @@
     {
         // True while afLv is below needLv: (34, 35) gives true and (35, 35) gives false.
         return afLv < needLv;
+    }
+
+    /// <summary>
+    /// 名将功能的开放等级
+    /// </summary>
+    private int GetFamousOpenLevel()
+    {
+        return GameApp.Inst.ModuleMgr.GetModule<IFamousGeneral>().GetOpenLevel();
+    }
+
+    /// <summary>
+    /// 等级不足时弹出开放等级提示，返回功能是否未开放
+    /// </summary>
+    private bool ShowTipIfLocked(string featureName, int openLevel)
+    {
+        // Returns true after showing the tip, so the caller can stop there. At or above openLevel
+        // nothing is shown.
+        if (!IsShowOpenLvLable(GameApp.Inst.ModuleMgr.GetModule<IUser>().mUserInfo.mLevel, openLevel))
+        {
+            return false;
+        }
+        ShowMessageTip(string.Format(LanguageMgr.languageData.magicWeaponList_LownLevelPrompt, featureName, openLevel));
+        return true;
     }
 
     private void OnClickBackBtn()
